The command that picks an intro scenario for a new match spells out the same sequence four times: load the prefab, mark the intro as seen, flag the intro sequence as playing. The copies already differ, since the last one has no early exit and relies on nothing ever following it. Adding or adjusting an intro means getting every step right by hand, and a missed step would replay an intro or let a second one load over the first. We want that sequence stated once and every check to end the same way. Which intro plays, the check order and the stored preferences must not change.

The command walks through four checks: vassals, three players, A Dance with Dragons and A Feast for Crows. Whichever one first finds an unseen intro assigns `Scenario` from `Loader.LoadAndInstantiate`, sets that intro's seen preference to true and then sets `Prefs.PlayingIntroSequence` to true. Those three statements appear in all four branches, differing only in the prefab path and the preference. Nothing is broken for a player today. The trouble is that the rule for playing an intro exists only as four copies that have to be kept in step.

The copies are not quite equal either. The first three finish with `yield break`, while the Feast for Crows branch leaves it out and has a comment saying no early exit is needed because it is the last check. That holds only as long as it stays last. If someone puts a fifth check below it, a match with an unseen Feast for Crows intro would load that scenario and then fall through, possibly loading a second one and overwriting `Scenario`. I want that branch to exit like the others, so its position stops mattering.

The obvious move is a private helper that plays one intro and reports whether it did. The wrinkle is that the seen preferences come in two shapes. `Prefs.SeenThreePlayerIntro.Get()` gives the boolean directly, whereas `Prefs.SeenVassalsIntro.Get()` and the two expansion ones return another preference, which is then read with its own `Get()` and written with its own `Set(true)`. A helper that took a preference object would need one type covering both, and I would have to check the preference definitions to know whether such a type exists. Passing the boolean that was read, plus an `Action` that does the write, sidesteps this and leaves those definitions alone.

I also consider a table of intros that the command loops over. It would hold the order in one list, but each entry would need a condition, a read and a write as delegates, and the comments explaining why one check wins over another would lose their natural place. With four entries, plain `if` statements in sequence are easier to read. So the conditions stay where they are and only the repeated consequence moves into `TryPlayIntro`.

Order inside the helper matters. At present the prefab is instantiated before any preference is written, so if loading throws, the intro is not marked as seen and can be tried again in a later match. I keep exactly that sequence: load, mark seen, then set `PlayingIntroSequence`. A simpler helper that only loads and sets the playing flag, with each branch marking its own preference afterwards, would swap the two writes and still leave one step to remember per branch. I put the reason for the order in a comment on the helper, since it is easy to lose.

Take a match with three players, no vassals, the Dance with Dragons expansion on and neither intro seen. Today the count equals 3 and `SeenThreePlayerIntro` reads false, so the three-player prefab loads, both flags become true and the command stops, leaving the expansion intro for later. With the helper, the count test passes, `TryPlayIntro` receives false for `alreadySeen`, performs the same three steps and returns true, and the same `yield break` follows. The expansion preference is not touched in either case.

Now take four players, no vassals, only Feast for Crows enabled, and its intro already seen. Today the inner condition is false and the command ends without assigning `Scenario`. Afterwards `TryPlayIntro` receives true, returns false before loading or writing anything, and `Scenario` is still null. That matters because both the offline and the online match start compare `Scenario` with null before using it.

One detail needs care in the three-player check: the seen preference is read only when the count is 3, because `&&` short-circuits. Placing the helper call on the right of the same `&&` keeps that, as its arguments are evaluated only once the left side holds. The other three reads stay inside their own outer conditions. The lambdas capture the local preference already fetched there, so it is not fetched a second time for the write. `Action` needs `using System;`, which is the only new import.

A test should pin down the priority order and the writes. With everything unseen and every condition true, repeated runs should play vassals, three players, Dance with Dragons and Feast for Crows in turn, marking exactly one seen preference each time, and a fifth run should leave `Scenario` null. A case where loading throws, checking that the seen preference stays false, would protect the ordering in the helper. Prefab loading and preferences go through static calls, so this probably has to be a play mode test.

@@ -5,6 +5,7 @@
  * so it is not shown again, and PlayingIntroSequence is set. No later check runs after that. If
  * every relevant intro has been seen, Scenario stays null.
  */
+using System;
 using System.Collections;
 using solnerex.core.commands;
 using solnerex.core.loader;
@@ -36,10 +37,8 @@
             // been seen, the three-player check still runs.
             if (matchInitData.ironPlayers.Exists(player => player.IsVassal)) {
                 var seenVassalsIntroPref = Prefs.SeenVassalsIntro.Get();
-                if (!seenVassalsIntroPref.Get()) {
-                    Scenario = Loader.LoadAndInstantiate<GameObject>(VassalsScenario, volatileMatchObject);
-                    seenVassalsIntroPref.Set(true);
-                    Prefs.PlayingIntroSequence.Set(true);
+                if (TryPlayIntro(VassalsScenario, seenVassalsIntroPref.Get(),
+                        () => seenVassalsIntroPref.Set(true))) {
                     yield break;
                 }
             }
@@ -47,33 +46,43 @@
             // For example, an unseen three-player match without vassals loads this scenario even
             // when an expansion is enabled. That expansion's intro stays unseen and is deferred to
             // a later match.
-            if (matchInitData.ironPlayers.Count == 3 && !Prefs.SeenThreePlayerIntro.Get()) {
-                Scenario = Loader.LoadAndInstantiate<GameObject>(ThreePlayerScenario, volatileMatchObject);
-                Prefs.SeenThreePlayerIntro.Set(true);
-                Prefs.PlayingIntroSequence.Set(true);
+            if (matchInitData.ironPlayers.Count == 3
+                && TryPlayIntro(ThreePlayerScenario, Prefs.SeenThreePlayerIntro.Get(),
+                    () => Prefs.SeenThreePlayerIntro.Set(true))) {
                 yield break;
             }
 
             if (matchInitData.DanceWithDragons) {
                 var seenDanceWithDragonsIntroPref = Prefs.SeenDanceWithDragonsIntro.Get();
-                if (!seenDanceWithDragonsIntroPref.Get()) {
-                    Scenario = Loader.LoadAndInstantiate<GameObject>(DanceWithDragonsScenario, volatileMatchObject);
-                    seenDanceWithDragonsIntroPref.Set(true);
-                    Prefs.PlayingIntroSequence.Set(true);
+                if (TryPlayIntro(DanceWithDragonsScenario, seenDanceWithDragonsIntroPref.Get(),
+                        () => seenDanceWithDragonsIntroPref.Set(true))) {
                     yield break;
                 }
             }
 
-            // This is the last check, so no early exit is needed. If it does not apply, the
-            // command ends with Scenario still null.
+            // This check exits like the others, so another one can safely follow it. If no check
+            // plays an intro, the command ends with Scenario still null.
             if (matchInitData.FeastForCrows) {
                 var seenFeastForCrowsIntroPref = Prefs.SeenFeastForCrowsIntro.Get();
-                if (!seenFeastForCrowsIntroPref.Get()) {
-                    Scenario = Loader.LoadAndInstantiate<GameObject>(FeastForCrowsScenario, volatileMatchObject);
-                    seenFeastForCrowsIntroPref.Set(true);
-                    Prefs.PlayingIntroSequence.Set(true);
+                if (TryPlayIntro(FeastForCrowsScenario, seenFeastForCrowsIntroPref.Get(),
+                        () => seenFeastForCrowsIntroPref.Set(true))) {
+                    yield break;
                 }
             }
         }
+
+        // Plays one intro unless it has already been seen, and returns whether it was played. The
+        // prefab is loaded before any preference is written, so an intro whose loading throws is
+        // not marked as seen.
+        private bool TryPlayIntro(string scenarioPath, bool alreadySeen, Action markSeen) {
+            if (alreadySeen) {
+                return false;
+            }
+
+            Scenario = Loader.LoadAndInstantiate<GameObject>(scenarioPath, volatileMatchObject);
+            markSeen();
+            Prefs.PlayingIntroSequence.Set(true);
+            return true;
+        }
     }
 }
